Both four-average rank formulas signal on the very first bar that reaches their score, 5 in one and -1 in the other. When the averages are tangled, the score can touch that value for a single bar and drop away, so the chart collects signals that mean little. Let users choose, for each formula, how many consecutive bars the score must stay at its value before the signal appears. It should then appear once, on the bar that completes the count. Left alone, the setting must give today's signals, and the four period settings must keep their order and defaults.

Each formula boils its scoring down to one series, Total, and derives Event from two bars of it. The first uses Total==5 & REF(Total,1)<5, the second Total==-1 & REF(Total,1)<-1. Both are pure edge tests: they look at the current bar and the one before, so they cannot tell a score that settles from one that only brushes the value. The constructors register four periods and nothing that touches the signal, so a user can only lengthen the averages, which changes the scoring itself.

Take Total running 3, 4, 5, 4, 5, 5 in the first formula. The present condition fires on the third bar and again on the fifth, although the first of those lasts one bar. With a required count of 2, I want only the sixth bar to fire, because that is the first time two 5s stand side by side after a lower score. With a count of 1, the third and fifth bars must still fire.

The rule follows from the present one. For a count of Bars, the current bar must be at the score, the bar Bars back must be below it, and every bar between must be at the score too. Setting Bars to 1 makes the middle part empty and turns the reference into REF(Total,1), which is exactly the condition in place today. That is why I prefer a new parameter, Hold, with a default of 1 over a separate pair of confirmed formulas: the old behaviour is one value of the new rule and needs no branch.

The bars in between cannot be skipped. With a count of 2 and Total running 4, 3, 5, the last bar is at 5 and the bar two back is below 5, so checking only the two ends would fire on a score that has stood for one bar. The loop also asks REF(Total,1)==5, finds 3, and rejects it. I build this from REF, the comparisons and the & operator that the conditions already use, so I do not depend on a counting function whose treatment of early bars I would have to check.

The second formula needs a decision. Its score sits inside the range, so after reaching -1 it may climb further instead of falling back. With a count of 2, Total running -4, -1, 2 gives no signal, while -4, -1, -1 fires on the third bar; today both fire on the second. I could accept any later score of -1 or higher, but the signal would then land on bars whose score is not -1, which is not what this formula marks. Staying at the score keeps the meaning the same in both formulas.

The parameter goes in last, after N4, so that anything supplying the periods by position still lines up. Its registered minimum is 1, because a count of 0 would ask the same bar to be both at the score and below it and could never fire. The value arrives as a double like the periods, and I truncate it to an int for the loop and for REF, so a fraction such as 2.5 behaves as 2. Whether a stored setup with only four values picks up the default for the fifth is probably handled by the library, but that still has to be checked.

A larger count also needs more history: the reference reaches Bars bars back, so a signal near the start of the data probably cannot appear until that many earlier bars exist. That is the same limit the one-bar reference has today, only longer. The comments about when each Event fires describe only the first-bar case, so they have to change along with the rule, as does the opening description of the two formulas.

Tests should compare Hold at 1 with the present output on the same prices for both formulas. Beyond that, they should pin a brief touch that gives no signal at 2, a long run that gives exactly one signal on the completing bar, and the broken run 4, 3, 5 that must stay silent. For the second formula, 0, -1, -1 should stay silent at any count, since the score falls to -1 there instead of rising to it.

@@ -1,6 +1,7 @@
 /*
  * Defines two chart formulas that score how four moving averages of each bar's mean price are
- * ordered, and flag the bar where a chosen score is first reached. Each Run averages open, high,
+ * ordered, and flag the bar where a chosen score, newly reached, has stood for Hold bars in a row
+ * (1 by default, which is the bar that first reaches it). Each Run averages open, high,
  * low and close, takes moving averages over the periods N1 to N4, and tests 22 of the 24 strict
  * orderings of the four averages, each carrying a fixed score from 5 to -5. The orderings are
  * strict and all distinct, so at most one test holds on a bar and their sum Total is that
@@ -28,6 +29,12 @@
         public double N3;
         public double N4;
 
+        /// <summary>
+        /// Number of bars in a row the score must stand at 5 before Event fires; 1 fires on the
+        /// first of them.
+        /// </summary>
+        public double Hold;
+
         public HK_4_MA_Rank_Rising_5()
         {
             // Registers the four period parameters; the defaults give increasingly longer windows,
@@ -36,6 +43,8 @@
             AddParam("N2", "20", "4", "250", "", FormulaParamType.Peroid);
             AddParam("N3", "60", "8", "300", "", FormulaParamType.Peroid);
             AddParam("N4", "120", "10", "350", "", FormulaParamType.Peroid);
+            // Comes last so that the four periods keep their positions.
+            AddParam("Hold", "1", "1", "60", "", FormulaParamType.Peroid);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -134,10 +143,17 @@
             FormulaData Total = P5+P4+P3+P2+P1+M5+M4+M3+M2+M1;
             Total.Name = "Total";
             Total.SetAttrs("ColorBlack");
-            // True on a bar where the full fast-to-slow ordering holds while the bar before scored
-            // less; 5 is the highest possible score, so this fires only on the first bar of a run
-            // of 5s, e.g. Total going 4, 5, 5 fires on the middle bar only.
-            FormulaData Event = Total==5 & REF(Total,1)<5;
+            // True on the bar that completes Hold bars in a row of the full fast-to-slow ordering,
+            // when the bar before them scored less; 5 is the highest possible score, so this fires
+            // at most once in a run of 5s, e.g. Total going 4, 5, 5, 5 fires on the second bar
+            // with Hold at 1 and on the third with Hold at 2.
+            int Bars = (int)Hold;
+            FormulaData Event = Total==5 & REF(Total,Bars)<5;
+            // The bars in between must score 5 as well; with Hold at 1 there are none.
+            for (int i = 1; i < Bars; i++)
+            {
+                Event = Event & REF(Total,i)==5;
+            }
             Event.Name = "Event";
             // Only Event is returned; the other named series exist just to build it.
             return new FormulaPackage(new FormulaData[] {Event },"");
@@ -174,7 +190,12 @@
         public double N4;
 
         /// <summary>
-        /// Registers the same four periods as the first class.
+        /// Number of bars in a row the score must stand at -1 before Event fires.
+        /// </summary>
+        public double Hold;
+
+        /// <summary>
+        /// Registers the same four periods and Hold as the first class.
         /// </summary>
         public HK_4_MA_Rank_Rising_M1()
         {
@@ -182,6 +203,7 @@
             AddParam("N2", "20", "4", "250", "", FormulaParamType.Peroid);
             AddParam("N3", "60", "8", "300", "", FormulaParamType.Peroid);
             AddParam("N4", "120", "10", "350", "", FormulaParamType.Peroid);
+            AddParam("Hold", "1", "1", "60", "", FormulaParamType.Peroid);
         }
 
         /// <summary>
@@ -271,9 +293,15 @@
             FormulaData Total = P5+P4+P3+P2+P1+M5+M4+M3+M2+M1;
             Total.Name = "Total";
             Total.SetAttrs("ColorBlack");
-            // Fires when the score rises to -1 from a more negative value on the previous bar,
-            // e.g. Total going -4, -1 fires, while 0, -1 or -1, -1 does not.
-            FormulaData Event = Total==-1 & REF(Total,1)<-1;
+            // Fires when the score has risen to -1 from a more negative value and has stood at -1
+            // for Hold bars, e.g. with Hold at 1 Total going -4, -1 fires, while 0, -1 or -1, -1
+            // does not; with Hold at 2 it takes -4, -1, -1, and -4, -1, 2 does not fire.
+            int Bars = (int)Hold;
+            FormulaData Event = Total==-1 & REF(Total,Bars)<-1;
+            for (int i = 1; i < Bars; i++)
+            {
+                Event = Event & REF(Total,i)==-1;
+            }
             Event.Name = "Event";
             // As above, Event is the only series handed back.
             return new FormulaPackage(new FormulaData[] {Event },"");
